The terminal transaction number is the one awkward value on the add-deposit request. It can only be given when the request is built, while the order id, deposit and till number stay settable afterwards. It is also accepted only as a short, so a caller holding an int has to cast, and a number too large silently becomes a different one. Make the number settable like the other values, and let callers pass an int directly, with a clear out-of-range error when it does not fit. Existing calls and the message layout must stay exactly as they are.

The transaction number is treated differently from everything around it. OrderId, Deposit and TillNumber are auto-properties with public setters, but TerminalTransactionNumber exposes only a getter over the private field _terminalTransactionNumber. That field is written in just two situations: when the constructor stores its argument, and when Read takes the value from the reader. Once a request exists, code outside the class can correct the order id or the till number but not the transaction number, and has to build a whole new request instead.

The second awkwardness is the width. The number travels as Int16, and the comment in Read explains why: a wider field would shift every later one. That is a sound reason for the message, but it also leaks into the way callers must supply the value. Anyone who keeps the number as an int has to write a cast, and in C# a cast to short is unchecked by default, so an oversized number does not fail. It turns into another valid short, and the deposit is then sent under the wrong transaction number with nothing to show for it.

Widening the property and the message to Int32 would be the obvious cure, but the comment in Read rules it out, because both ends must agree on the sequence and size of the fields. So the Int16 stays in Read and Write, and the conversion belongs at the point where the caller hands the number over. There the class can look at the full int before any information is lost.

For the first gap I turn TerminalTransactionNumber into an auto-property with a public setter, the same shape as its neighbours. The backing field then has no purpose, so it goes, and the constructor, Read and Write use the property. The remark about Int16 that sits on the field is still worth having, so it moves to the property's summary. The property keeps its type, so any code that reads it as a short goes on compiling.

For the second gap I add a constructor that takes the transaction number as an int and chains to the existing one through a small conversion helper. The helper accepts the whole short range, including negative values. The existing path takes any short without complaint, and I have no ground in this code for calling a negative number wrong, so the new path should not be stricter than the old one. I considered an int-typed method for changing the number later, but the short setter already covers that, and a second way to set the same value would only raise the question of which to use.

Take an int variable holding 40000. Today it cannot be passed as it is; with a cast it becomes -25536, and Write sends that through WriteInt16. With the new constructor the caller passes 40000 directly and gets an ArgumentOutOfRangeException that carries the parameter name and the value 40000, so no request comes into being. An int of 1234 becomes the short 1234, and Write sends 1234 followed by the order id, the deposit and the till number, just as it does for a short of 1234 now.

Overload resolution needs some care. The Windows client builds the request from an order id, a deposit, a transaction number and a till number; since that compiles today, its transaction number is probably a short already, and an exact match still wins over the int version. A small literal such as 12 will bind to the int constructor but ends up as the same value. The one shift is that an oversized literal such as 40000, which the compiler rejects today, compiles and fails at run time instead. I accept that, because it is the same error an int variable gets. An explicit cast at a call site still bypasses the check, so callers only benefit once they drop it.

JSON deserialisation probably goes through the existing constructor with the short, and I leave that constructor's parameters alone for that reason. With two constructors of the same arity the serialiser still keeps choosing the same one, because the existing constructor is marked with JsonConstructor. A public setter should do no harm there, since it would at most store the same value again.

A test should pin the limits: 32767 and -32768 are accepted through the int constructor, while 32768 and -32769 throw. Another should set TerminalTransactionNumber after construction and confirm that the new value is what gets written. The most valuable one writes a request built each way with the same values and compares the output, because identical bytes show that the message layout has not moved.

@@ -1,3 +1,4 @@
+using System;
 using Syrator.Foundation;
 using Newtonsoft.Json;
 using Pos.State.Ordering;
@@ -9,11 +10,6 @@
     [XmlSerializeIgnore]
     public class AddOrderDepositRequest : RequestBase, IOriginatingTerminalConnectionRequiredSingle
     {
-        /// <summary>
-        /// The transaction number is kept as a short and travels as Int16.
-        /// </summary>
-        private short _terminalTransactionNumber;
-
         public long OrderId { get; set; }
 
         /// <summary>
@@ -22,12 +18,9 @@
         public OrderDeposit Deposit { get; set; }
 
         /// <summary>
-        /// The transaction number of the terminal.
+        /// The transaction number of the terminal. It is kept as a short and travels as Int16.
         /// </summary>
-        public short TerminalTransactionNumber
-        {
-            get { return _terminalTransactionNumber; }
-        }
+        public short TerminalTransactionNumber { get; set; }
 
         /// <summary>
         /// The till number of the order.
@@ -49,8 +42,36 @@
         {
             OrderId = orderId;
             Deposit = deposit;
-            _terminalTransactionNumber = terminalTransactionNumber;
+            TerminalTransactionNumber = terminalTransactionNumber;
             TillNumber = tillNumber;
+        }
+
+        /// <summary>
+        /// Constructor for callers that hold the transaction number as an int.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The transaction number does not fit in the Int16 of the message.
+        /// </exception>
+        public AddOrderDepositRequest(long orderId, OrderDeposit deposit, int terminalTransactionNumber, int tillNumber)
+            : this(orderId, deposit, ToInt16TransactionNumber(terminalTransactionNumber), tillNumber)
+        {
+        }
+
+        /// <summary>
+        /// Converts the transaction number to the width it has in the message. A number that does
+        /// not fit is refused, because a plain cast would turn it into a different number.
+        /// </summary>
+        private static short ToInt16TransactionNumber(int terminalTransactionNumber)
+        {
+            if (terminalTransactionNumber < short.MinValue || terminalTransactionNumber > short.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "terminalTransactionNumber",
+                    terminalTransactionNumber,
+                    "The terminal transaction number does not fit in an Int16.");
+            }
+
+            return (short)terminalTransactionNumber;
         }
 
         protected override void Read(IReader reader)
@@ -59,7 +80,7 @@
 
             // The transaction number is read first, before the order id, and Write must keep the
             // same sequence. Changing its width to Int32 would shift every later field.
-            _terminalTransactionNumber = reader.ReadInt16();
+            TerminalTransactionNumber = reader.ReadInt16();
             OrderId = reader.ReadInt64();
             // The deposit uses the plain ReadObject and WriteObject, so it should be set before
             // sending.
@@ -71,7 +92,7 @@
         {
             base.Write(writer);
 
-            writer.WriteInt16(_terminalTransactionNumber);
+            writer.WriteInt16(TerminalTransactionNumber);
             writer.WriteInt64(OrderId);
             writer.WriteObject(Deposit);
             writer.WriteInt32(TillNumber);
